After pairing, both the classic and the LE branch of PairDeviceAsync repeat the same check of the pairing status and build the same success and failure results. Only the failure message differs. The duplicated rule could drift between the two connection types. It should live in one place, and the results and messages callers get must stay exactly as they are.

Today each branch of PairDeviceAsync awaits PairDevice and then runs its own copy of one condition: result is non-null and its Status is Paired or AlreadyPaired. On success both branches return a PairingResult with Success = true. On failure both return Success = false with ErrorCode = 1. The only difference is the failure text. The classic branch appends the status in parentheses, and the LE branch ends with "settings." and no status. Because the rule is written twice, a future change (for example, treating another status as success) could easily reach only one branch.

I will add a small private helper, next to PairDevice, that takes the DevicePairingResult and the failure message and returns the finished PairingResult. Each branch then shrinks to one return line that passes its own message. I considered merging the two message texts, or passing a flag to say whether the status belongs in the text. The first would change what callers see. The second hides the difference inside the helper. Letting each branch build its own string keeps the message visible where it is chosen. The classic branch still interpolates result?.Status, and the LE branch passes the same literal as before.

The null case needs care. PairDevice returns null when attaching the handler or PairAsync throws. The helper keeps the null check first, so null still counts as failure. For the classic branch, result?.Status still interpolates as empty, giving "Could not pair the device. Try pairing from settings()". The comment saying that an already-paired device counts as success moves into the helper, where the condition now lives. The LE comment about the message lacking the status stays beside the LE call, where it is still true.

Some examples. A classic device that pairs with Status Paired gives Success = true before and after the change. An LE device whose ceremony ends in a rejected status gives Success = false, ErrorCode = 1 and "Could not pair the device. Try pairing from settings." before and after. The existing pairing tests for "E1", "E2" and "C1" should pass unchanged. A test asserting the exact classic failure text, with the status in parentheses, would pin down that the message did not drift.

@@ -39,12 +39,7 @@
                     //This method is using a fixed pin. No authentication nessecary.
                     eventArgs.Accept("0000");
                 });
-                // A device that was already paired counts as success, so calling this again for a
-                // paired device is harmless.
-                if (result != null && (result.Status == DevicePairingResultStatus.Paired || result.Status == DevicePairingResultStatus.AlreadyPaired))
-                    return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = true };
-                else
-                    return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = $"Could not pair the device. Try pairing from settings({result?.Status})" };
+                return ToPairingResult(result, $"Could not pair the device. Try pairing from settings({result?.Status})");
 
             }
             else if (connectionType == ConnectionType.BT_LE)
@@ -102,13 +97,20 @@
                 });
                 // The LE failure message does not include the pairing status, unlike the classic
                 // case.
-                if (result != null && (result.Status == DevicePairingResultStatus.Paired || result.Status == DevicePairingResultStatus.AlreadyPaired))
-                    return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = true };
-                else
-                    return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = $"Could not pair the device. Try pairing from settings." };
+                return ToPairingResult(result, "Could not pair the device. Try pairing from settings.");
             }
             else
                 return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = "Unknown connection type. Cannot pair." };
+        }
+
+        private static TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult ToPairingResult(DevicePairingResult result, string failureMessage)
+        {
+            // A device that was already paired counts as success, so calling this again for a
+            // paired device is harmless. A null result (pairing threw) counts as a failure.
+            if (result != null && (result.Status == DevicePairingResultStatus.Paired || result.Status == DevicePairingResultStatus.AlreadyPaired))
+                return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = true };
+            else
+                return new TELRELOR_CONSOLE_SCHEMA.DeviceCommunication.Connection.PairingResult() { Success = false, ErrorCode = 1, ErrorMessage = failureMessage };
         }
 
         private static async Task<DevicePairingResult> PairDevice(DeviceInformation device, DevicePairingKinds acceptedpairingKinds, TypedEventHandler<DeviceInformationCustomPairing, DevicePairingRequestedEventArgs> onPairRequestHandler)
